In the color management settings, the chosen matching method is known only by its position in the list. When the available methods are exchanged for a list with another order or length, that position stays and can silently mean a different method, or none. It should be possible to exchange the method values and their display texts together while the chosen method stays chosen, falling back to the first entry if it is gone. Values and texts of unequal length should be refused with nothing changed. Callers should also be able to read and choose the method by value. Setting the lists or the index separately must work as before.

The area holds matching methods as two parallel lists, the int values in matchingMethods_ and the strings in matchingMethodItems_, and remembers the choice as CurrentMatchingMethodIndex. The comment on the fields says it outright: each list is set on its own, and nothing keeps lengths or order in step with the index. The index setter only passes its field, the value and a callback slot to Set. So the choice is really a position, and it means a particular method only for as long as the list beneath it does not move.

A concrete case shows the trouble. Suppose the values are 1, 2, 4 and the index is 1, so method 2 is chosen. If the values become 2, 4 and nobody touches the index, it still says 1, which is now method 4. The user's choice has changed without anyone choosing. With the values reduced to the single entry 2, index 1 points past the end. A caller can repair this today, but only by remembering the old value, searching the new list and assigning the index in the right order, and every place that exchanges the lists would have to repeat that.

I want one operation that takes both new lists. ReplaceMatchingMethods reads the chosen value first, stores the values, then the texts, and finally sets the index through SelectMatchingMethod. In the first example it remembers 2, finds it at position 0 of the new list and sets the index to 0, so method 2 remains chosen. If the choice had been method 1 at index 0, the new list 2, 4 no longer contains it, and the index becomes 0, meaning method 2. Falling back to the first entry is a definite, predictable result, better than keeping a stale position.

The tempting alternative is to make the MatchingMethods setter move the index itself. I decide against it. Existing code probably assigns the lists and then the index, and a setter that also writes the index would send an extra change notice and could briefly select something that code never asked for. The value list is also set separately from the texts, so the setter cannot tell whether the pair is complete. A separate operation leaves the present setters exactly as they are, and callers can move to it when it suits them.

Order matters inside the new operation. The view is probably bound to the texts, and a selection control may reset its selected position when its items change, which could write back into the index. Reading the method before either list is assigned, and setting the index after both, means such a write cannot lose the choice. There is still a short moment when the new lists are in place with the old index. All three go through their own properties, so each one still uses its own callback slot, and no new slot or installer is needed.

Unequal lengths are refused with an ArgumentException before anything is stored, because a text without a value, or the reverse, cannot be chosen sensibly. An empty pair is allowed: the index becomes 0 and SelectedMatchingMethod returns null, since 0 is not below a count of 0. The same range check covers a negative index, which some views use for no selection. I make the result nullable because any int might be a real method value, so no number is safe as a marker for nothing chosen.

Two limits are worth knowing. IndexOf returns the first match, so if a value occurs twice, a choice of the second one moves to the first; duplicates make little sense here. Also, the caller should hand over new lists rather than alter the held ones and pass them back, because the old choice is read from the held list, and Set probably treats the same list object as unchanged.

Tests should pin down the reordered case, the vanished method, the empty pair, and the refusal, after which both lists and the index must be what they were. SelectMatchingMethod needs one check that a known value moves the index and returns true, and one that an unknown value returns false and leaves the index alone. The field comment has to be corrected as well, since its claim that nothing here keeps the lists in step would no longer hold, and the file's opening summary should mention the new ability.

@@ -6,7 +6,8 @@
  * ShowHighlightCorrectionDialog and ChangedCheck pass straight to ChangeColorMode,
  * OpenCorrectionSettingWindow and ChangeHighlightCorrection. The correction setting window's model
  * is made, kept and ended by this area; the window's own cancel reaches back here through
- * CloseCorrectionSettingWindow.
+ * CloseCorrectionSettingWindow. The matching method can also be read and chosen by value, and
+ * ReplaceMatchingMethods exchanges its lists without losing the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
         private string currentProfileName_;
         private bool isProfileEnable_;
         /// <summary>
-        /// An int list and a string list, each set on its own; nothing here keeps their lengths or
-        /// order in step with CurrentMatchingMethodIndex.
+        /// An int list and a string list. Their setters do not keep lengths or order in step with
+        /// CurrentMatchingMethodIndex; ReplaceMatchingMethods sets both and does.
         /// </summary>
         private List<int> matchingMethods_ = new List<int>();
         private List<string> matchingMethodItems_ = new List<string>();
@@ -158,6 +159,19 @@
             set { Set(ref currentMatchingMethodIndex_, value, currentMatchingMethodIndexChangedCallback_); }
         }
 
+        /// <summary>
+        /// The entry of MatchingMethods at CurrentMatchingMethodIndex, or null when the index
+        /// points at no entry.
+        /// </summary>
+        public int? SelectedMatchingMethod
+        {
+            get
+            {
+                bool isInRange = currentMatchingMethodIndex_ >= 0 && currentMatchingMethodIndex_ < matchingMethods_.Count;
+                return isInRange ? (int?)matchingMethods_[currentMatchingMethodIndex_] : null;
+            }
+        }
+
         public bool IsMatchingMethodEnable
         {
             get { return isMatchingMethodEnable_; }
@@ -222,6 +236,38 @@
         public void ColorModeSelectionChanged()
         {
             ChangeColorMode();
+        }
+
+        /// <summary>Chooses a matching method by its value; false, with the index left alone, when it is not listed.</summary>
+        public bool SelectMatchingMethod(int matchingMethod)
+        {
+            int index = matchingMethods_.IndexOf(matchingMethod);
+            if (index < 0)
+            {
+                return false;
+            }
+            CurrentMatchingMethodIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets MatchingMethods and MatchingMethodItems together and keeps the chosen method chosen;
+        /// when the new list lacks it, the first entry is chosen.
+        /// </summary>
+        public void ReplaceMatchingMethods(List<int> matchingMethods, List<string> matchingMethodItems)
+        {
+            if (matchingMethods.Count != matchingMethodItems.Count)
+            {
+                throw new ArgumentException("Each matching method needs exactly one item text.", "matchingMethodItems");
+            }
+            // Read before the lists change, since a view may reset the index when its items do.
+            int? chosen = SelectedMatchingMethod;
+            MatchingMethods = matchingMethods;
+            MatchingMethodItems = matchingMethodItems;
+            if (!chosen.HasValue || !SelectMatchingMethod(chosen.Value))
+            {
+                CurrentMatchingMethodIndex = 0;
+            }
         }
 
         /// <summary>Shows the highlight correction dialog (the correction setting window).</summary>
